On the coin-freeze password panel, the row of digit labels for each field only fills when that field is submitted. While the player types, the row stays blank, and corrections don't show until the next submit. Clearing a field and submitting it leaves the old digits on screen, so the row can disagree with what the field holds.

Each of the three rows should follow its field as digits are typed or deleted, and go blank when the field is empty, including on an empty submit. Submitting the old password must still check it and show the same error as today.

The panel has three text inputs, and each has a row of one-character labels that shows its digits. Today the only places here that copy typed text into a row are the submit handlers: OnSubmitOldPass, OnSubmitFirstPass and OnSubmitSecondPass. Start is empty, so nothing reacts to the inputs between submits. The labels are therefore a picture of the last non-empty submit, not of the field.

There is a second, sharper gap in the same handlers. OnSubmitFirstPass and OnSubmitSecondPass call SetLabels only when the value is neither empty nor null, and do nothing otherwise. OnSubmitOldPass has the same condition and goes to the error dialog in the other branch, again without touching oldLabels. An emptied field can thus never blank its own row by being submitted.

Take the first new-password field and the digits 471. Under the present lines the row shows nothing after 4, nothing after 47 and nothing after 471; it jumps to 4, 7, 1 only when OnSubmitFirstPass runs. If the player then deletes everything and submits, input1.value is empty, the condition is false, and the row still reads 4, 7, 1 beside an empty field. With the new lines the row shows 4, then 4 and 7, then all three digits, one keystroke at a time. Each deletion shortens it, and the empty field gives a blank row before any submit happens.

The inputs are NGUI UIInput components, which carry an onChange event list that fires when the value changes. Subscribing to it in Start is the natural fit: the method is there with nothing in it, it runs once per component, and EventDelegate.Add appends to whatever is already attached to those inputs in the scene. The subscription also belongs in code, because the feature then needs no scene or prefab work to start functioning.

The other route is an Update method that compares each value with the last one seen. That would do work every frame the panel is open and need three extra remembered strings, all to rediscover something the input already announces. I prefer the event. It does rely on the project's NGUI version having onChange as a list of EventDelegate, which is probably so given that the file uses the value property, and compiling will settle it.

The copying itself goes into one small helper, MirrorInput, which takes an input and its labels. The present conditions allow for a null value, so the helper turns null into an empty string before handing it to SetLabels and the labels simply go blank. Three short public methods, OnChangeOldPass, OnChangeFirstPass and OnChangeSecondPass, bind that helper to a particular pair. Named methods suit EventDelegate and match the parameterless public handlers already used here, and the submit handlers can call them too.

The submit handlers have to stay under their present names, since the inputs' submit events are probably wired to them in the prefab. OnSubmitFirstPass and OnSubmitSecondPass now just refresh their rows without a condition, so an empty submit blanks the row even if no change event came first. OnSubmitOldPass refreshes its row and then tests for an empty or null value, showing the same UI_PlayerInfo_ErrorPsw dialog and returning as before. For the old password, submitting 12 still fills the row with 1 and 2 and passes on to whatever follows that early return; submitting nothing still gives the dialog, only now over a blank row.

Timing around Init deserves a thought. The player info screen calls freezeCoin.Init(), and that can happen before Start has run if the panel begins inactive. In that case no subscription exists yet, so Init has to go on blanking the rows by itself, and I leave it alone. Once Start has run, any code that assigns an input's value will also raise the change event, which merely sets the row to match. That is harmless repetition, because the change handlers write only to labels and never back to an input, so no loop can form.

The comment at the top says the digits are copied when submitted, which would become false, so it needs to describe the live copying and mention the events it depends on. The rest of that comment, about a stored password of 0 and the two new entries having to match, concerns rules that this work does not touch.

A check should cover typing 4, 7, 1 without submitting and seeing the row grow, deleting one digit and seeing it shrink, and emptying the field and seeing it go blank. It should repeat this for all three rows, to catch an input paired with the wrong labels. It should also call each submit handler on an empty field whose labels were filled by hand, expecting blank labels, and for the old password the error dialog as well. Finally, opening the panel for the first time and reopening it should both begin with blank rows.

@@ -1,6 +1,7 @@
 /*
- * Lets the player set or change the numeric password that freezes coins, with each UIInput's
- * digits copied into a row of one-character labels when submitted. A stored password of 0 means
+ * Lets the player set or change the numeric password that freezes coins. Each UIInput's digits
+ * are copied into a row of one-character labels as they are typed or deleted, through the
+ * onChange events hooked up in Start, and again when submitted. A stored password of 0 means
  * none is set: Init then hides the old-password row, and OnClickOKBtn skips the old-password
  * check. A change is accepted only when both new entries match. The request is then sent, the
  * password is stored locally at once, and the panel closes, which also clears every field.
@@ -28,7 +29,11 @@
     // Use this for initialization
     void Start()
     {
-
+        // Keep each row of labels in step with its input while the player is typing. Add leaves
+        // any handlers already set on the inputs in place.
+        EventDelegate.Add(oldInput.onChange, OnChangeOldPass);
+        EventDelegate.Add(input1.onChange, OnChangeFirstPass);
+        EventDelegate.Add(input2.onChange, OnChangeSecondPass);
     }
 
     public void Init()
@@ -89,13 +94,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the input's current text in its labels. An empty or null value blanks the whole row.
+    /// </summary>
+    void MirrorInput(UIInput input, UILabel[] labels)
+    {
+        SetLabels(labels, input.value ?? string.Empty);
+    }
+
+    public void OnChangeOldPass()
+    {
+        MirrorInput(oldInput, oldLabels);
+    }
+
+    public void OnChangeFirstPass()
+    {
+        MirrorInput(input1, labels1);
+    }
+
+    public void OnChangeSecondPass()
+    {
+        MirrorInput(input2, labels2);
+    }
+
     public void OnSubmitOldPass()
     {
-        if (oldInput.value != string.Empty && oldInput.value != null)
-        {
-            SetLabels(oldLabels, oldInput.value);            
-        }
-        else
+        OnChangeOldPass();
+
+        if (oldInput.value == string.Empty || oldInput.value == null)
         {
             UIPopupDialog.Instance.ShowDialogOnlyOKBtn(UICommon.GetString("UI_PlayerInfo_ErrorPsw"), null, 26);
             return;
@@ -112,18 +138,14 @@
 
     public void OnSubmitFirstPass()
     {
-        if (input1.value != string.Empty && input1.value != null)
-        {
-            SetLabels(labels1, input1.value);           
-        }
+        // An empty submit blanks the row as well.
+        OnChangeFirstPass();
     }
 
     public void OnSubmitSecondPass()
     {
-        if (input2.value != string.Empty && input2.value != null)
-        {
-            SetLabels(labels2, input2.value);            
-        }
+        // An empty submit blanks the row as well.
+        OnChangeSecondPass();
     }
 
     public void OnClickOKBtn()
